The transactional product commands end with exit code 1 and no explanation when their command line is malformed. A missing value, an unparsable version or a configured flag other than 0 or 1 therefore looks just like a step that ran and failed. The rules for each command are also spread through the dispatcher, so the expected number of values is hard to find. Please state each command's rules in one place and have a malformed call say what is wrong with it. Command names, exit codes and the order of the checks must stay as they are.

TryRunTransactionalProductCommand is the entry point for six commands, and the program's main path calls it with the raw arguments and takes back a boolean plus an exit code. Inside, it computes six booleans, one per command name, and then walks through three branches that each have their own idea of what a valid call is. The exit code starts at 1 and only becomes 0 when a step succeeds or when a prove, package-proof or commit call finds no snapshot and an unused bundle authorization.

The trouble is what happens between recognising a command and running it. Validate only runs when args.Length is 3, prepare returns early unless it is 7, rollback only runs when it is 2, and the prove, package-proof and commit group returns early unless it is 4. In every one of those cases a wrong length simply leaves the exit code at 1. Nothing is reported, so whoever writes the installer's custom action sees the same result as for a step that ran and failed.

The same silence continues one level down. ValidateCachedTransactionalHelper returns false when the version does not parse or the path is blank or not rooted, and PrepareTransactionalProduct returns false when the successor version does not parse or configured is neither "0" nor "1". These are mistakes in the command line, not findings about the machine, and they deserve to be named as such.

The reporting channel already exists. The dispatcher's own catch block passes exceptions to ReportInstallerDiagnostic, so a step that throws is explained while a call that never reaches its step is not. I use that same method for the new messages, since it is already where this command family speaks and I see no reason to open a second channel.

I could add a report inside each of the existing length checks and stop there. That means four messages with hard-coded counts sitting next to four hard-coded comparisons, each of which can drift from the other. The counts are also off by one from what a person thinks about, because args.Length includes the command name. A single comparison against a declared number of values is easier to keep right, and the message can be built from the very number that was compared.

So I describe each command once, in a TransactionalProductCommand entry that holds its name, its ValueCount, two flags and the step to run. The dispatcher finds the entry whose name matches and then follows one path for all six. An entry is a plain holder of fields, like the nested type it sits beside. The step is a delegate that takes the whole argument array, so args[1] is still the first value and each call passes the same positions as before.

The first flag, RequiresSystemMsiParent, is set for prepare and rollback only, because those are the two commands that call IsSystemMsiChild today. The second, DefersToUnusedAuthorization, is set for the prove, package-proof and commit commands, because only they look for a missing snapshot together with an unused bundle authorization and then report success without doing anything. Validate carries neither flag. Left out of an initializer, both default to false, which is the right meaning.

Order matters here and I keep it. Prepare and rollback test the parent process before they look at the argument count, so the single path does the parent test first and the count second. A call that fails the parent test still returns with exit code 1 and gets no new message. The authorization shortcut reads args[3], so it has to stay behind the count check, and it does: with ValueCount 3 the array has four elements by then. For the other commands the new flag is tested first, so neither the snapshot file nor the authorization is consulted for them.

Take PrepareTransactionalProduct called with four values after its name, under a parent that passes the test. args.Length is 5, which is not 7, so today the method returns true with exit code 1 and says nothing. With the table, 5 is compared with 6 + 1, and the report reads "PrepareTransactionalProduct needs 6 value(s) after the command name but received 4; the command was not run." The return value and exit code are the same as before. With all six values given, 7 equals 6 + 1 and the step runs as it does now.

For a bad value, take prepare with a successor version of 2.0.0 and configured set to "true". The combined condition is true today because "true" is neither "0" nor "1", and the method returns false in silence. I split that condition in two, so the version passes and the configured check reports that the fourth value must be 0 or 1 before returning false. If both are wrong, only the version is reported, which matches the left-to-right evaluation of the present condition. ValidateCachedTransactionalHelper gets the same split between its version and its path.

The messages give the command, the position and the count, but not the text that was passed. The position is what an installer author needs to find the wrong property, and paths from a customer's machine add little to that. I print the name from the table instead of the typed one, so a call written as /preparetransactionalproduct is still reported under its proper spelling.

I leave RollbackTransactionalProduct out of the value checks. It takes one version, and the dispatcher covers a missing or extra value through the count. Rejecting an unparsable version there could turn away a rollback that is accepted now, and that is a change in behaviour nobody is asking for. The refusals that come from examining files or the machine are outside this work as well, since they are not about a malformed command line.

Some details need care. Array.Find returns null when nothing matches, which maps directly onto the present return of false for a first argument that is none of the six. The anonymous method may capture normalized, which is a local, but it could not capture the out parameter, so exitCode stays outside it. The table is a static field whose delegates only call static methods when they are invoked, so its position among the other initializers does not matter. The comments that describe the dispatcher also need to follow, because they speak of flags and per-branch counts that no longer exist.

A test should pin the table first: each of the six names, in mixed case and with a dash, a double dash or a slash, is recognised, and an unknown name still returns false. It should then check that one value too few and one too many both give true with exit code 1 and one report carrying the right numbers, using the commands that have no parent requirement. Last, it should call validate with an unparsable version and with a relative path, and expect exit code 1 with a different message for each.

@@ -2,11 +2,11 @@
  * Provides the checks and dispatcher behind the setup helper's transactional install commands. The
  * checks decide whether to trust installer-state folders, cached helper copies, system executables
  * and a LocalSystem msiexec parent. TryRunTransactionalProductCommand matches the first argument
- * against six command names. It routes the call to validation, prepare or rollback, or the prove
- * and commit steps, and turns each boolean result into exit code 0 or 1. Rollback reads a ten-line
+ * against a table of six commands. It applies the rules of the matching entry, runs its step and
+ * turns the boolean result into exit code 0 or 1. Rollback reads a ten-line
  * snapshot file, then hands restoration to a composite of runtime restore, IIS restore and
- * snapshot finalization. Static fields share service names, authorization time windows and a
- * native process-information layout.
+ * snapshot finalization. Static fields share the command table, service names, authorization time
+ * windows and a native process-information layout.
  */
 using System;
 using System.IO;
@@ -273,7 +273,8 @@
 		/// <summary>
 		/// Returns false only when the first argument names none of the six commands, leaving it to
 		/// the caller. Once a command matches, it returns true, and exitCode stays 1 unless the
-		/// chosen step succeeds with the expected argument count.
+		/// chosen step succeeds with the expected argument count. A wrong count is reported with
+		/// the number of values the command needs.
 		/// </summary>
 		private static bool TryRunTransactionalProductCommand(string[] args,
 			out int exitCode) {
@@ -284,60 +285,36 @@
 			// Strips leading dashes and slashes, so -Name, --Name and /Name all match, compared
 			// case-insensitively.
 			string normalized = args[0].TrimStart('-', '/');
-			bool validate = normalized.Equals(
-				"ValidateCachedTransactionalHelper", StringComparison.OrdinalIgnoreCase);
-			bool prepare = normalized.Equals(
-				"PrepareTransactionalProduct", StringComparison.OrdinalIgnoreCase);
-			bool rollback = normalized.Equals(
-				"RollbackTransactionalProduct", StringComparison.OrdinalIgnoreCase);
-			bool prove = normalized.Equals(
-				"ProveTransactionalBase", StringComparison.OrdinalIgnoreCase);
-			bool proveRuntimePackages = normalized.Equals(
-				"ProveTransactionalPackages", StringComparison.OrdinalIgnoreCase);
-			bool commit = normalized.Equals(
-				"CommitTransactionalRuntime", StringComparison.OrdinalIgnoreCase);
-			if (!validate && !prepare && !rollback && !prove &&
-				!proveRuntimePackages && !commit) {
+			TransactionalProductCommand command = Array.Find(
+				TransactionalProductCommands,
+				delegate(TransactionalProductCommand candidate) {
+					return normalized.Equals(candidate.Name,
+						StringComparison.OrdinalIgnoreCase);
+				});
+			if (command == null) {
 				return false;
 			}
 			try {
-				if (validate) {
-					// Takes the product version and the helper path; any other argument count
-					// leaves exit code 1.
-					if (args.Length == 3 &&
-						ValidateCachedTransactionalHelper(args[1], args[2])) {
-						exitCode = 0;
-					}
+				// SYSTEM authority is the integrity gate: the parent
+				// query ties the claim to msiexec, and its start time
+				// confirms that the parent PID has not been reused.
+				if (command.RequiresSystemMsiParent && !IsSystemMsiChild()) {
 					return true;
 				}
-				if (prepare || rollback) {
-					// SYSTEM authority is the integrity gate: the parent
-					// query ties the claim to msiexec, and its start time
-					// confirms that the parent PID has not been reused.
-					if (!IsSystemMsiChild()) {
-						return true;
-					}
-					// Prepare takes six values after the command name, and rollback takes only the
-					// successor version. A wrong count for either leaves exit code 1.
-					if (prepare) {
-						if (args.Length != 7) {
-							return true;
-						}
-						exitCode = !PrepareTransactionalProduct(args[1], args[2],
-							args[3], args[4], args[5], args[6]) ? 1 : 0;
-					} else if (args.Length == 2) {
-						exitCode = !RollbackTransactionalProduct(args[1]) ? 1 : 0;
-					}
+				// args also holds the command name, so it is one longer than the value count.
+				if (args.Length != command.ValueCount + 1) {
+					ReportInstallerDiagnostic(string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} needs {1} value(s) after the command name " +
+						"but received {2}; the command was not run.",
+						command.Name, command.ValueCount, args.Length - 1));
 					return true;
 				}
-				// Prove, package proof and commit each take three values after the command name;
-				// args[3] is also passed as the product version to the bundle authorization check.
-				if (args.Length != 4) {
-					return true;
-				}
-				// When no snapshot file exists and this bundle's parent still holds an unused
-				// authorization, the step changes nothing and reports success.
+				// For a command that defers, when no snapshot file exists and this bundle's parent
+				// still holds an unused authorization, the step changes nothing and reports
+				// success. args[3] is the product version for that authorization check.
 				bool firstPackageConfigurationStep =
+					command.DefersToUnusedAuthorization &&
 					!File.Exists(RuntimeStateSnapshotPath);
 				bool firstBundleBaseExecutable =
 					firstPackageConfigurationStep &&
@@ -348,13 +325,8 @@
 					exitCode = 0;
 					return true;
 				}
-				// Picks the prove, package-proof or commit routine from the flags and maps true to
-				// exit code 0 and false to 1.
-				exitCode = !(prove ? ProveContentCentralBasePackage(args[1],
-						args[2], args[3]) : proveRuntimePackages ?
-					ProveContentCentralRuntimePackages(args[1], args[2],
-						args[3]) : CommitContentCentralRuntimeState(args[1],
-						args[2], args[3])) ? 1 : 0;
+				// Runs the matched step and maps true to exit code 0 and false to 1.
+				exitCode = command.Run(args) ? 0 : 1;
 			} catch (Exception error) {
 				// Exceptions are reported and swallowed, so the command still counts as handled
 				// and exits with 1.
@@ -368,14 +340,20 @@
 		/// Accepts a rooted path to SetupHelper.exe only if the file, its folder and that folder's
 		/// parent all pass the cache ACL check. Its product version must match, and its SHA-256
 		/// must equal the running executable's. The three companion files beside it must also be
-		/// protected.
+		/// protected. A malformed version or path is reported before any file is examined.
 		/// </summary>
 		private static bool ValidateCachedTransactionalHelper(
 			string productVersion, string path
 		) {
 			Version parsedVersion;
-			if (!Version.TryParse(productVersion, out parsedVersion) ||
-				string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path)) {
+			if (!Version.TryParse(productVersion, out parsedVersion)) {
+				ReportInstallerDiagnostic("ValidateCachedTransactionalHelper " +
+					"needs a product version such as 1.2.3 as its first value.");
+				return false;
+			}
+			if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path)) {
+				ReportInstallerDiagnostic("ValidateCachedTransactionalHelper " +
+					"needs a rooted helper path as its second value.");
 				return false;
 			}
 			// GetFullPath normalizes dot segments before the name and ACL checks read the entry.
@@ -513,7 +491,8 @@
 		}
 
 		/// <summary>
-		/// Checks that the successor version parses and that configured is exactly "0" or "1", then
+		/// Checks that the successor version parses and that configured is exactly "0" or "1",
+		/// reporting the first of the two that is wrong, then
 		/// confirms the target IIS site. When predecessorState is "5", it also requires an
 		/// installed application on that target. For a configured replacement, runtime state is
 		/// captured with the capture flag set, and the flag is cleared in finally even on failure.
@@ -525,8 +504,14 @@
 			string configurationManagerPath
 		) {
 			Version successor;
-			if (!Version.TryParse(successorVersion, out successor) ||
-				(configured != "0" && configured != "1")) {
+			if (!Version.TryParse(successorVersion, out successor)) {
+				ReportInstallerDiagnostic("PrepareTransactionalProduct " +
+					"needs a successor version such as 1.2.3 as its first value.");
+				return false;
+			}
+			if (configured != "0" && configured != "1") {
+				ReportInstallerDiagnostic("PrepareTransactionalProduct " +
+					"needs 0 or 1 as its fourth value, the configured flag.");
 				return false;
 			}
 			string siteName;
@@ -708,6 +693,19 @@
 			internal string SerializedStates;
 		}
 
+		/// <summary>
+		/// The rules for one transactional command. ValueCount leaves out the command name, while
+		/// Run receives the whole argument array, so the first value is args[1]. A command that
+		/// defers to an unused authorization must take at least three values.
+		/// </summary>
+		private sealed class TransactionalProductCommand {
+			internal string Name;
+			internal int ValueCount;
+			internal bool RequiresSystemMsiParent;
+			internal bool DefersToUnusedAuthorization;
+			internal Func<string[], bool> Run;
+		}
+
 		private static readonly string[] RuntimeServiceNames = {
 			"AdmCCCaptureSvc",
 			"AdmCCCatalogSvc",
@@ -723,6 +721,48 @@
 			TimeSpan.FromMinutes(10);
 		private static readonly TimeSpan BundleMsiAuthorizationFutureTolerance =
 			TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Every command TryRunTransactionalProductCommand accepts. Flags that are not set are
+		/// false.
+		/// </summary>
+		private static readonly TransactionalProductCommand[]
+			TransactionalProductCommands = {
+			new TransactionalProductCommand {
+				Name = "ValidateCachedTransactionalHelper", ValueCount = 2,
+				Run = args => ValidateCachedTransactionalHelper(
+					args[1], args[2])
+			},
+			new TransactionalProductCommand {
+				Name = "PrepareTransactionalProduct", ValueCount = 6,
+				RequiresSystemMsiParent = true,
+				Run = args => PrepareTransactionalProduct(args[1], args[2],
+					args[3], args[4], args[5], args[6])
+			},
+			new TransactionalProductCommand {
+				Name = "RollbackTransactionalProduct", ValueCount = 1,
+				RequiresSystemMsiParent = true,
+				Run = args => RollbackTransactionalProduct(args[1])
+			},
+			new TransactionalProductCommand {
+				Name = "ProveTransactionalBase", ValueCount = 3,
+				DefersToUnusedAuthorization = true,
+				Run = args => ProveContentCentralBasePackage(
+					args[1], args[2], args[3])
+			},
+			new TransactionalProductCommand {
+				Name = "ProveTransactionalPackages", ValueCount = 3,
+				DefersToUnusedAuthorization = true,
+				Run = args => ProveContentCentralRuntimePackages(
+					args[1], args[2], args[3])
+			},
+			new TransactionalProductCommand {
+				Name = "CommitTransactionalRuntime", ValueCount = 3,
+				DefersToUnusedAuthorization = true,
+				Run = args => CommitContentCentralRuntimeState(
+					args[1], args[2], args[3])
+			}
+		};
 
 		delegate int DatabaseUpdateAttempt(out bool completed);
 
